Once a lookup fails, the dictionary remembers the miss for the rest of its life, and nothing can make it try again. This hurts most for lookups by name. The name key ignores the assembly, so a query made with an empty assembly name, or made before an assembly is loaded, blocks every later query for that class name, even when the class could be resolved by then. Users need two things: a way to turn off remembering failed lookups, and a way to discard the failures already remembered. Remembering stays the default, so current behaviour does not change.

Both `QueryClassInfo` overloads handle a failed resolve the same way. If `ResolveClassInfoByType` or `ResolveClassInfoByName` returns null, they store the shared `NoTypeFound` object in `classesByType` or `classesByName`. Every later query then returns at the first unlocked read, because the entry is not null. The `as XPClassInfo` cast turns it into null. The resolver never runs again for that key, and the class offers no public way to remove these markers.

For types this is mostly harmless, because a type's attributes do not change at run time. The name side is where it bites. `ClassKeyString` returns the type name alone, and `ResolveClassInfoByName` returns null for a null or empty assembly name without trying anything.

Take `QueryClassInfo("", "MyApp.Order")`. It returns null and adds `NoTypeFound` under the key "MyApp.Order". A later `QueryClassInfo("MyApp", "MyApp.Order")` builds the same key, finds the marker, and returns null, even though `XPTypeActivator.GetType` would find the type. The same thing happens if the first query runs before the assembly holding the class is loaded.

I want two pieces, because they serve different callers. The first is a `CacheUnresolvedClasses` property, defaulting to true. When it is false, neither overload stores a marker on a miss, so every query resolves again. This suits hosts that load assemblies on the fly and would rather pay for resolving again than get stale answers.

The second is a `ForgetUnresolvedClasses` method. Under `lock(this)` it removes every entry whose value is `NoTypeFound` from both tables and leaves real class infos alone. This lets a caller keep the cheap negative cache and clear it at a known point, for example after loading a plugin assembly.

The class already has a private `ClearClasses`, which could look like the natural hook. I don't expose it, because it throws away the resolved class infos too. Those were registered through `AddClassInfo` and also passed to the base class. Dropping them from these tables would leave the dictionary out of step with the base class. Removing only the markers avoids that.

In the method, I collect the keys first and remove them afterwards, because a `Hashtable` cannot change while it is being enumerated. The removal runs under the same lock the writers in `QueryClassInfo` already take. Unlocked readers are fine: a `Hashtable` allows many readers alongside one writer. A reader racing with the removal either sees the marker and gets null, or misses it and goes on to the locked, re-checked path, which is the same outcome as a fresh miss.

Markers are compared by reference to `NoTypeFound`. That is safe, because it is a private static object that no class info can equal. The helper is static and takes an `IDictionary`, so it works on whatever table a subclass has assigned to the protected fields.

There are some edge cases. Setting the property to false does not remove markers already stored. I keep the two operations independent, so turning caching off does not quietly change what has already been recorded, and callers who want both call the method as well.

With caching off, `QueryClassInfo(string, string)` no longer calls `classesByName.Add` on a miss. The duplicate-key concern in its comment therefore only applies when caching is on, and the comment stays accurate. A successful resolve still registers itself through `AddClassInfo`, which uses the indexer on `classesByName` and so replaces any marker anyway. In the type overload I extend the comment to say that the marker is only stored while caching is on.

Under the new lines, `QueryClassInfo("", "MyApp.Order")` with `CacheUnresolvedClasses` set to false still returns null but stores nothing. The following `QueryClassInfo("MyApp", "MyApp.Order")` then reaches `ResolveClassInfoByName` and resolves. With the default setting, the same pair still returns null twice. After `ForgetUnresolvedClasses()` between the two calls, the second call resolves. `Classes` already filters out markers, so its result is unchanged either way.

A test should pin down three things. With the defaults, a miss followed by the same query still returns null without resolving again. With `CacheUnresolvedClasses` false, `classesByName` and `classesByType` hold no `NoTypeFound` after a miss. `ForgetUnresolvedClasses` leaves registered class infos in place and removes only the markers.

@@ -124,9 +124,9 @@
 				// A successful resolve is not stored here; the new class info is expected to
 				// register itself through AddClassInfo.
 				XPClassInfo info = ResolveClassInfoByType(classType);
-				if(info == null) {
+				if(info == null && CacheUnresolvedClasses) {
 					// Caching the marker makes later queries for a non-persistent type return null
-					// without reflecting again.
+					// without reflecting again; with CacheUnresolvedClasses off, every query resolves anew.
 					this.classesByType[classType] = ReflectionDictionary.NoTypeFound;
 				}
 				return info;
@@ -148,7 +148,7 @@
 				if(oldObject != null)
 					return oldObject as XPClassInfo;
 				XPClassInfo info = ResolveClassInfoByName(assemblyName, className);
-				if(info == null) {
+				if(info == null && CacheUnresolvedClasses) {
 					// Add rather than indexer assignment: the key was checked absent under the
 					// lock, so a duplicate here would throw instead of overwriting.
 					this.classesByName.Add(key, ReflectionDictionary.NoTypeFound);
@@ -161,6 +161,15 @@
 		/// </summary>
 		public ReflectionDictionary() {
 		}
+		bool cacheUnresolvedClasses = true;
+		/// <summary>
+		/// Gets or sets whether failed lookups are remembered, so that repeated queries for the same unresolved type or name return null without resolving again.
+		/// </summary>
+		/// <value>true, to remember failed lookups (the default); false, to try resolving again on every query. Failed lookups remembered earlier are kept until ForgetUnresolvedClasses is called.</value>
+		public bool CacheUnresolvedClasses {
+			get { return cacheUnresolvedClasses; }
+			set { cacheUnresolvedClasses = value; }
+		}
 		/// <summary>
 		/// Contains all known classes
 		/// </summary>
@@ -174,5 +183,24 @@
 			classesByName = new Hashtable();
 			classesByType = new Hashtable();
 		}
+		/// <summary>
+		/// Forgets all remembered failed lookups, so that types and names that could not be resolved earlier are resolved again on the next query.
+		/// </summary>
+		public void ForgetUnresolvedClasses() {
+			// Only NoTypeFound markers go; registered class infos stay, as the base dictionary knows them too.
+			lock(this) {
+				RemoveNoTypeFoundEntries(classesByName);
+				RemoveNoTypeFoundEntries(classesByType);
+			}
+		}
+		static void RemoveNoTypeFoundEntries(IDictionary table) {
+			ArrayList keys = new ArrayList();
+			foreach(DictionaryEntry de in table) {
+				if(de.Value == NoTypeFound)
+					keys.Add(de.Key);
+			}
+			foreach(object key in keys)
+				table.Remove(key);
+		}
 	}
 }
